When a stored password cannot be decrypted, the caller gets either a bare base64 FormatException or a generic cipher error. Neither says what failed or why. Both cases should raise one CryptographicException that names the failure, hints at the likely cause and keeps the original error as the inner exception.

Right now `passDecrypt` calls `Convert.FromBase64String` and `TransformFinalBlock` in a row and lets whatever they throw escape. Text that is not Base64 gives a `FormatException` about Base64 characters. Text that decodes but did not come from `passCrypt` gives a `CryptographicException` about blocks or padding. The account control feeds the second line of a saved account record straight into `passDecrypt`, so a damaged record fails with a message that never mentions passwords or `passCrypt`. It also never hints at the most likely mix-up, which is the `thisMachine` flag. That flag changes the key, so text encrypted with it set, or on another machine, will not decrypt without it.

I keep the work inside `passDecrypt` and add one private helper, `DecryptError`, next to `Cipher`. The helper builds a `CryptographicException` with a message tailored to `thisMachine` and keeps the original failure as the inner exception, so no detail is lost. I considered a single catch-all around both calls. I prefer two narrow try blocks: the first catches `FormatException` from the Base64 step, the second catches `CryptographicException` from the cipher. Anything else, such as an `ArgumentNullException` for null text, still surfaces unchanged. The message gives only the length of the text, not the text itself, because the text is an encrypted password.

Callers will notice one change: malformed Base64 now raises `CryptographicException` instead of `FormatException`. The existing test only asks for some exception via `ThrowsAny<Exception>`, so it still passes. A sharper test should assert the exception type, a non-null `InnerException`, and that the message mentions `passCrypt`. One edge case stays open. With the wrong key the padding sometimes checks out by chance, and then the call returns garbage instead of throwing. Nothing here can detect that.

Two examples. Input "AAAA" decodes to 3 bytes, which is not a whole block. Today that surfaces as the framework's generic `CryptographicException`. Afterwards the message starts "Cannot decrypt a password of 4 characters: it is not a line made by passCrypt." and, for `thisMachine` false, adds the hint about `thisMachine`. Input "abc" is not valid Base64. Today it throws `FormatException`; afterwards it throws the same `CryptographicException` with "3 characters" and the `FormatException` inside.

@@ -57,6 +57,17 @@
             return encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
         }
 
+        /// <summary>
+        /// The error passDecrypt throws for text it cannot turn back, keeping the first failure inside.
+        /// </summary>
+        private static CryptographicException DecryptError(string text, bool thisMachine, Exception inner)
+        {
+            string hint = thisMachine
+                ? " It may have been encrypted on another machine or without thisMachine."
+                : " It may have been encrypted with thisMachine set.";
+            return new CryptographicException("Cannot decrypt a password of " + text.Length + " characters: it is not a line made by passCrypt." + hint, inner);
+        }
+
         public string passCrypt(string text, bool thisMachine)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
@@ -64,12 +75,27 @@
         }
 
         /// <summary>
-        /// Throws on text that passCrypt did not make.
+        /// Throws a CryptographicException, with the underlying failure inside, on text that passCrypt did not make.
         /// </summary>
         public string passDecrypt(string text, bool thisMachine)
         {
-            byte[] data = Convert.FromBase64String(text);
-            return Encoding.UTF8.GetString(Cipher(thisMachine, false).TransformFinalBlock(data, 0, data.Length));
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw DecryptError(text, thisMachine, e);
+            }
+            try
+            {
+                return Encoding.UTF8.GetString(Cipher(thisMachine, false).TransformFinalBlock(data, 0, data.Length));
+            }
+            catch (CryptographicException e)
+            {
+                throw DecryptError(text, thisMachine, e);
+            }
         }
     }
 }
